The courier and the cancel cause are both picked by loose name matching. Any user whose role name merely contains "Курьер" can be chosen as the courier, and the first cause whose name merely contains "Другое" is used as the cancel cause. When a role or cause is named exactly as expected but a longer, similar name comes first in the list, the wrong user or cause is used. The exact name should win whenever one exists. Substring matching should remain only as a fallback, so existing setups that depend on it keep working.

Today `GetCourier` walks the users of type `UserType.User` in order. For each one it asks `GetUserRoles` and takes the first role whose name matches `Regex.Escape(roleName)` with `RegexOptions.IgnoreCase`. That is a case-insensitive substring test, and the first user with such a role is returned. `GetCancelCause` does the same kind of thing with `ToLower().Contains`. It first looks for a cause containing "Другое", then for one containing "Удаление данных в ресторане". Both results are cached for two hours.

The trouble is that "contains" is the only rule, and list order decides among all the names that pass it. Take users A with a role "Старший курьер" and B with a role "Курьер", listed in that order. The current loop returns A, because "Старший курьер" contains "курьер" when case is ignored. Most likely the deliveries should go to B, whose role is literally the courier role. Now take causes ["Другое блюдо", "Другое"]. The current expression returns "Другое блюдо", although a cause named exactly "Другое" is present. In both cases the code already has the better answer in hand and discards it.

What I want is a two-tier rule in both methods. An exact name, compared case-insensitively, wins. Only when no exact name exists does the existing substring match apply. Under the new rule the user example gives B, and the cause example gives "Другое". If there is just one user with "Старший курьер", the fallback still picks that user as before. So setups that rely on loose matching today see no difference.

For the cancel cause I can express this with a small generic helper. It takes the list, a name selector and the expected name, tries `IsExactName` first and then `ContainsName`. The existing priority between the two cause names stays the same: "Другое" in any form is still preferred over the data-deletion cause. Each name is resolved with the exact-then-substring rule before the code moves on to the next name. I considered ranking across both names at once, so that an exact data-deletion cause could beat a partial "Другое". That would change the documented preference order, which is not what this task asks for. The single-cause branch, where any one cause is used whatever its name, stays in place. If nothing matches, the result is still null.

For the courier the helper does not fit directly, because a user has several role names and the ranking is across users. I collect each user's role names into a list up front, then run two `FirstOrDefault` passes. The first looks for a user with any exactly named role, the second for a user with any role that contains the name. This means `GetUserRoles` is now called for every user rather than stopping at the first hit. I accept that: the result is cached for two hours, and calling it twice per user for two separate loops would be worse. When both passes fail, the same `ArgumentException` with the same text is thrown, so callers that catch it see no change.

The two matching rules go into private helpers. `IsExactName` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which handles Cyrillic case folding fine for these names. `ContainsName` keeps the existing `Regex.IsMatch` over the escaped name with `IgnoreCase`, so the courier fallback is exactly what it was. For causes, `ContainsName` replaces `ToLower().Contains`. Both are case-insensitive substring tests under the current culture, so the outcome for realistic names is the same. I am deliberately not trimming names in the exact test. A role named "Курьер " with a trailing space will not count as exact and will fall through to the substring tier, which still finds it. That keeps the exact tier truly exact. Null names no longer behave as before: `string.Equals` returns false on them in the exact tier, and only the substring tier's regex throws on them as `Regex.IsMatch` and `ToLower` did.

The helper signature uses `IList<T>`, so `System.Collections.Generic` has to be imported. The comments need updating too. "The first matching user is cached" is no longer accurate once a later user can win, and the remark about the role name being matched only as a substring is now only half the story. The cancel-cause comment should say that an exact name is preferred within each of the two names.

A test should pin down these cases:
- With users in the order "Старший курьер", "Курьер", the second user is returned.
- With only "Старший курьер", that user is still returned.
- With no matching role, the exception message is unchanged.
- Case is ignored in both tiers: a role "курьер" counts as exact.
- For causes, ["Другое блюдо", "Другое"] yields "Другое".
- ["Другое блюдо", "Удаление данных в ресторане"] still yields "Другое блюдо", because the name priority is kept.
- A single arbitrary cause is returned as is.
- A list with no matching cause yields null.

Apart from null names, callers see a difference only when both an exact and a partial match exist and the partial one comes first. There they now get the exactly named user or cause, which is the point of the change. Method names, signatures, cache keys and lifetimes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LazyCache;
@@ -31,26 +32,28 @@
         {
             const string roleName = "Курьер";
 
-            // The first matching user is cached for two hours under a fixed key, so role changes
+            // The chosen user is cached for two hours under a fixed key, so role changes
             // show up only after the entry expires.
             return cache.GetOrAdd("Courier", () =>
             {
-                foreach (var user in operationService.GetUsers()
-                             .Where(q => q.Type == UserType.User)
-                             .ToList())
+                // Roles are read once per user so that both passes below work on the same data.
+                var candidates = operationService.GetUsers()
+                    .Where(q => q.Type == UserType.User)
+                    .Select(user => new
+                    {
+                        User = user,
+                        RoleNames = operationService.GetUserRoles(user).Select(q => q.Name).ToList()
+                    })
+                    .ToList();
+
+                // A user holding a role named exactly after the courier role (ignoring case) wins;
+                // only without one does any role whose name contains it count.
+                var courier = candidates.FirstOrDefault(q => q.RoleNames.Any(name => IsExactName(name, roleName)))
+                              ?? candidates.FirstOrDefault(q => q.RoleNames.Any(name => ContainsName(name, roleName)));
+
+                if (courier != null)
                 {
-                    // The escaped role name is matched as a case-insensitive substring, so any
-                    // role whose name contains it counts.
-                    var userRole = operationService.GetUserRoles(user)
-                        .FirstOrDefault(q => Regex.IsMatch(
-                            q.Name,
-                            Regex.Escape(roleName),
-                            RegexOptions.IgnoreCase));
-
-                    if (userRole != null)
-                    {
-                        return user;
-                    }
+                    return courier.User;
                 }
 
                 throw new ArgumentException($"Не удалось найти пользоателя с ролью [{roleName}]");
@@ -74,12 +77,44 @@
                     return causes.FirstOrDefault();
                 }
 
-                // Prefer the "Другое" cause, then the data-deletion one; with neither, or with no
+                // Prefer the "Другое" cause, then the data-deletion one; for each, an exactly named
+                // cause wins over one whose name merely contains it. With neither, or with no
                 // causes at all, the result is null.
-                return causes.FirstOrDefault(q => q.Name.ToLower().Contains("Другое".ToLower()))
-                       ?? causes.FirstOrDefault(q =>
-                           q.Name.ToLower().Contains("Удаление данных в ресторане".ToLower()));
+                return FindByName(causes, q => q.Name, "Другое")
+                       ?? FindByName(causes, q => q.Name, "Удаление данных в ресторане");
             }, TimeSpan.FromHours(2));
+        }
+
+        /// <summary>
+        /// Ищет элемент по точному названию, а при его отсутствии - по вхождению названия
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getName"></param>
+        /// <param name="expected"></param>
+        private static T FindByName<T>(IList<T> items, Func<T, string> getName, string expected) where T : class
+        {
+            return items.FirstOrDefault(q => IsExactName(getName(q), expected))
+                   ?? items.FirstOrDefault(q => ContainsName(getName(q), expected));
+        }
+
+        /// <summary>
+        /// Сравнивает название с ожидаемым без учёта регистра
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="expected"></param>
+        private static bool IsExactName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Проверяет вхождение ожидаемого названия без учёта регистра
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="expected"></param>
+        private static bool ContainsName(string name, string expected)
+        {
+            return Regex.IsMatch(name, Regex.Escape(expected), RegexOptions.IgnoreCase);
         }
     }
 }
